UPWObject can only be compared as a whole, symbol ID and placement together. Code looking for two different symbols that occupy the same spot must compare position, rotation and scale itself. Let callers ask directly whether two objects share a placement, leaving equality results unchanged.

Apart from the null check, the only comparison in Equals is a single expression that joins symid, position, rotation and scale with &&. A false result therefore does not say whether the symbol or the placement differs. Someone checking a layer for parts stacked on top of each other needs only the placement half, and today has to repeat the three coordinate comparisons outside the class. Such a copy can drift away from what Equals regards as the same placement.

I add a public method, HasSamePlacement, which compares position, rotation and scale, and I let Equals call it after its symid check. That keeps one definition of placement for both questions. Loosening Equals itself is not an option, because callers that rely on == would then treat different symbols as equal. Comparing raw coordinates with a tolerance would introduce a second notion of sameness beside the rounded values that the comment in Equals describes, so I reuse the same == operators on the placement objects.

Take two objects with identical rotation and scale, one with symid "T1" at x = 1.0004 and one with symid "B2" at x = 1.0, with y and z equal. Both x values are held as 1.0. Equals returns false now and still returns false afterwards, because the symbols differ, while HasSamePlacement returns true. If both symids are "T1", Equals returns true before and after. With x = 1.0 and x = 2.0, both methods return false.

A null argument to the new method gives false, and I test for it with ReferenceEquals so that the check does not go through the overloaded == operator. The method ignores the parent layer, just as the Equals expression does, so a caller who cares about layers has to compare Parent as well; I state that in the comment. Tests should pin down the differing-symbol case, a mismatch in each of position, rotation and scale alone, the null argument, and unchanged Equals results for matching and differing symbols.

@@ -221,6 +221,21 @@
             return String.Format("{0} - [{1}]", cls, id);
         }
 
+        /// <summary>
+        /// Determines whether another object has the same placement as this one, whatever its symbol.
+        /// </summary>
+        /// <param name="other">The object whose placement is compared with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if position, rotation and scale all match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSamePlacement(UPWObject other)
+        {
+            // Neither the symbol ID nor the parent layer is compared, so two different symbols at
+            // the same rounded placement match even when they are on different layers.
+            if (ReferenceEquals(other, null)) return false;
+            return other.position == position && other.rotation == rotation && other.scale == scale;
+        }
+
         #region Equality member functions
 
         /// <summary>
@@ -268,7 +283,7 @@
             // ignored, so two parts with different IDs but the same symbol at the same rounded
             // placement are equal; for example, positions with x = 1.0004 and x = 1.0 both hold
             // 1.0 and match.
-            return u.symid == symid && u.position == position && u.rotation == rotation && u.scale == scale;
+            return u.symid == symid && HasSamePlacement(u);
         }
 
         /// <summary>
